Pendo only learns about a session when the user id changes. Someone who moves to another workgroup while staying signed in keeps being reported under the workgroup they started in, with its name and attributes. The same happens when a session moves to another database where the user has the same numeric id: the two are treated as one visitor. Please make Pendo follow the session, so that each event is tracked under the user, workgroup and database in force when it is sent. Sessions where none of these change should be identified once, as today.

SendToPendo has two jobs once an event has passed its checks: make sure Pendo knows who is acting, then track the event. The first job is guarded by a single comparison, userId != lastUserID. Inside that branch the code builds the visitor id, the workgroup id and both attribute maps, and hands all four to pendo.SwitchVisitor. So the workgroup is sent to Pendo, but only as a passenger of a user change.

The cause of the stale workgroup is therefore plain. The call carries two identities, visitor and account, and the condition in front of it looks at one of them. The comment above the condition even says that a new workgroup under the same user id keeps the account data sent earlier. It is accurate about the behaviour, but the behaviour makes per-account figures wrong for anyone who belongs to more than one workgroup.

Take a session on database eu1 with user 42 in workgroup 7. The first event finds lastUserID at 0, so SwitchVisitor is called with eu1_42 and eu1_7. The user then moves to workgroup 9 and triggers another event. Today 42 equals 42, the branch is skipped, and the event is tracked while Pendo still holds eu1_7 and that workgroup's name. With the comparison I want, eu1_9 differs from eu1_7, so SwitchVisitor is called with eu1_42 and eu1_9 before the event is tracked.

There is a second gap in the same condition. The ids sent to Pendo are prefixed with the session's database name, because a bare number does not identify a user across databases. Yet lastUserID holds the bare number. If the session goes from user 42 on eu1 to user 42 on us1, the present code sees no change and credits the second person's events to eu1_42. Comparing what is actually sent, eu1_42 against us1_42, tells them apart.

That points at the shape of the solution. Instead of keeping lastUserID and adding a raw workgroup id and a database name beside it, I remember the two prefixed strings last given to SwitchVisitor. Two fields then cover all three things that can change, and the check becomes a direct question: are these the identifiers Pendo already has? It also spares me from declaring a field with the type of WorkgroupId, which these lines do not reveal, since the prefixed form is a string in any case.

I considered calling SwitchVisitor before every event, which would need no memory at all. It would always be right, but it would rebuild both maps and repeat the identification for each event in a steady session, and the existing guard clearly exists to avoid that. I also considered a public method for the app to call when the workgroup changes. That would rely on each screen remembering to call it, while the session already holds the current values whenever an event arrives.

The identification step deserves its own method, SwitchVisitorIfNeeded, so that SendToPendo reads as check, identify, track. It computes both ids, returns early when both match the remembered ones, and otherwise records them and makes the call. I record them before calling SwitchVisitor, which is the order used for lastUserID today. If that call ever throws, the next event behaves as it does now and does not try again for the same identity.

Since the ids are now worked out before the maps are built, I pass them into VisitorData and AccountData rather than have each map compute them again from the session. The UserId and WorkgroupId attributes are then by construction the same strings as the identifiers in the call and the ones remembered for the next comparison. Their keys and values do not change, and neither do the other attributes. The eventId attribute still names the event that caused the switch, which can now also be the first event after a workgroup change.

The starting state needs a moment's care. lastUserID starts at 0, and its comment relies on user id 0 never getting through. The new fields start at null, and a prefixed id is a built string that is never null, so the first tracked event always identifies the visitor. This no longer leans on the user id check. While the session still needs a workgroup selection the event is dropped before the new method is reached, so a half-finished choice is not sent as an account.

Some movements follow naturally. Going from workgroup 7 to 9 and back to 7 gives three identifications, because only the latest pair is remembered, and that is right, as Pendo holds only the current one. A switch with no event afterwards sends nothing until the next event, as with a user change today. A workgroup that is merely renamed keeps its id and so does not trigger a call; I leave that out, because the identity has not changed. The added cost for a steady session is two short strings per event.

For the rest of the app the surface is the same. The Android application registers PendoAnalytics as the BaseAnalytics implementation, and neither the constructor nor the SendEvent overloads need to change. What is noticeable from outside is the extra SwitchVisitor call when the workgroup or database changes. I expect Pendo to accept the same visitor with a different account, since the call takes both, but that should be checked against a real session. The file header and the field comment both describe the old rule and have to be brought into line.

A test should use a session whose values can be altered and record the calls reaching Pendo. Two events with nothing changed should give one identification and two tracked events. Changing workgroup 7 to 9 between them should give a second identification carrying eu1_9 in the argument and in both maps, before the second event is tracked. Keeping user 42 and moving from eu1 to us1 should give a second identification with us1_42. A plain change of user should still identify once for each user.

@@ -1,9 +1,10 @@
 /*
  * Forwards analytics events to Pendo for the signed-in user. Every SendEvent overload ends in
  * SendToPendo. It drops the event unless the session allows analytics, has a user and needs no
- * workgroup selection. Otherwise it identifies the visitor to Pendo whenever the user id differs
- * from the last one seen, then tracks the event. Visitor and account identifiers, and the ids
- * inside the attribute maps, are prefixed with the session's database name.
+ * workgroup selection. Otherwise it identifies the visitor and account to Pendo whenever the
+ * user, the workgroup or the database differs from the last one sent, then tracks the event.
+ * Visitor and account identifiers, and the ids inside the attribute maps, are prefixed with the
+ * session's database name.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,17 @@
         readonly PlatformVersionService platformVersionService;
 
         /// <summary>
-        /// Id of the user last identified to Pendo. It starts at 0, and SendToPendo never lets user
-        /// id 0 through, so the first tracked event always switches the visitor first.
+        /// Visitor id last sent to Pendo, with its database prefix, for example "eu1_42". It starts
+        /// as null, which no prefixed id equals, so the first tracked event always switches the
+        /// visitor first.
         /// </summary>
-        long lastUserID = 0;
+        string lastVisitorId;
+
+        /// <summary>
+        /// Workgroup id last sent to Pendo as the account, with its database prefix, for example
+        /// "eu1_7".
+        /// </summary>
+        string lastWorkgroupId;
 
         string Version => platformVersionService.PublicVersion;
         string BuildVersion => platformVersionService.PrivateBuild;
@@ -63,35 +71,45 @@
                 return;
             }
 
-            long userId = userSession.UserId;
-
-            // Only a change of user id calls SwitchVisitor again. A new workgroup under the same
-            // user id keeps the account data sent earlier.
-            if (userId != lastUserID)
-            {
-                lastUserID = userId;
-                string visitorId = PrefixWithDB(userId);
-                // The visitor attributes include the id of the event that caused the switch.
-                IDictionary<string, object> visitorData = VisitorData(userSession, eventId);
-                string workgroupId = PrefixWithDB(userSession.WorkgroupId);
-                IDictionary<string, object> accountData = AccountData(userSession);
-
-                pendo.SwitchVisitor(visitorId, workgroupId, visitorData, accountData);
-            }
+            SwitchVisitorIfNeeded(eventId);
 
             pendo.Track(eventId, eventData);
         }
 
-        IDictionary<string, object> VisitorData(UserSession userSession, string eventId) =>
+        /// <summary>
+        /// Identifies the visitor and account to Pendo when either differs from what was last sent.
+        /// The prefixed ids are compared, so the same user id in another database is a new visitor.
+        /// </summary>
+        void SwitchVisitorIfNeeded(string eventId)
+        {
+            string visitorId = PrefixWithDB(userSession.UserId);
+            string workgroupId = PrefixWithDB(userSession.WorkgroupId);
+
+            if (visitorId == lastVisitorId && workgroupId == lastWorkgroupId)
+            {
+                return;
+            }
+
+            lastVisitorId = visitorId;
+            lastWorkgroupId = workgroupId;
+
+            // The visitor attributes include the id of the event that caused the switch.
+            IDictionary<string, object> visitorData = VisitorData(userSession, visitorId, workgroupId, eventId);
+            IDictionary<string, object> accountData = AccountData(userSession, workgroupId);
+
+            pendo.SwitchVisitor(visitorId, workgroupId, visitorData, accountData);
+        }
+
+        IDictionary<string, object> VisitorData(UserSession userSession, string visitorId, string workgroupId, string eventId) =>
             new Dictionary<string, object>
             {
                 { "AllowsAnalytics", userSession.AllowsAnalytics },
                 {"AllowsCrashlytics", userSession.AllowsCrashlytics },
                 { "BaseUrl", userSession.BaseUrl.StripLeadingHttps() },
                 { "HostName", userSession.HostName },
-                { "UserId", PrefixWithDB(userSession.UserId) },
+                { "UserId", visitorId },
                 { "NeedsSelectWorkgroup", userSession.NeedsSelectWorkgroup },
-                { "WorkgroupId", PrefixWithDB(userSession.WorkgroupId) },
+                { "WorkgroupId", workgroupId },
                 { "WorkgroupName", userSession.WorkgroupName },
                 { "EmailDomain", userSession.EmailDomain },
                 { "eventId", eventId },
@@ -99,12 +117,12 @@
                 { "BuildVersion", BuildVersion }
             };
 
-        IDictionary<string, object> AccountData(UserSession userSession) =>
+        IDictionary<string, object> AccountData(UserSession userSession, string workgroupId) =>
             new Dictionary<string, object>
             {
                 {"BaseUrl", userSession.BaseUrl.StripLeadingHttps() },
                 {"HostName", userSession.HostName },
-                {"WorkgroupId", PrefixWithDB(userSession.WorkgroupId) },
+                {"WorkgroupId", workgroupId },
                 {"WorkgroupName", userSession.WorkgroupName },
             };
 
